Reading a set-levels element throws when its count attribute is not a valid unsigned 32-bit number, so one bad optional value can stop a workbook from loading. Such a count should be treated as if the attribute were absent. Valid counts must read as they do today.

Read hands the text of the count attribute straight to uint.Parse with the invariant culture. The comment on the method admits the result: a non-numeric or negative value throws. Yet the same comment says an absent attribute simply leaves count null, so the nullable out parameter already has a way to say that no count is known. Failing hard on a bad value is out of proportion to an attribute the method can do without. The exception probably travels up through the reading of the cache hierarchy, which exposes a CT_SetLevels property, and ends the load.

I want the unreadable case to land on the existing null result. Catching exceptions around uint.Parse would need both FormatException and OverflowException, so uint.TryParse is the cleaner fit. I pass NumberStyles.Integer explicitly because that is the style the present uint.Parse overload uses, so the set of accepted texts does not shift. TryParse writes 0 to its out argument on failure, so parsing directly into the result would be wrong even if the types matched: a bad count would look like a real zero. A local value, copied to count only on success, avoids that.

With "3", both the present and the new lines give 3, and "4294967295" still gives the maximum. With "abc", the present line throws a FormatException; the new lines leave count null. With "-1" or "4294967296", the present line throws an OverflowException, and again the new result is null. An empty value also moves from an exception to null, while "0" stays a genuine 0.

The summary on Read has to change as well, since its statement about throwing becomes false. A test should pin down the valid values including both ends of the range, and check that non-numeric, negative, too large and empty texts yield null rather than 0. Any caller that relies on the exception to reject a file would notice the difference; that seems unlikely but is worth checking.

@@ -66,8 +66,10 @@
 		#region CT_SetLevels attribute definitions
 
 		/// <summary>
-		/// count stays null when the attribute is absent; a non-numeric or negative value makes
-		/// uint.Parse throw.
+		/// count stays null when the attribute is absent, and also when its value is not a valid
+		/// unsigned 32-bit integer (non-numeric, negative or too large). Callers therefore cannot
+		/// tell a malformed count from a missing one, but a malformed count does not stop the
+		/// element from being read.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out uint? count)
 		{
@@ -85,7 +87,17 @@
 					// values therefore specializes the following constraining facets from the inherited unsigned integer type: maxInclusive = 4,294,967,295 (232 – 1); minInclusive = 0. 
 					// The value type is an unsigned 32-bit integer with a maximum value of 4,294,967,295. It is inclusive of 0. 
 					case @"count":
-						count = uint.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+						// The attribute is optional, so an unreadable value is handled like a missing one.
+						// TryParse sets its result to 0 on failure, which must not be mistaken for a real count.
+						uint parsedCount;
+						if (uint.TryParse(
+							attribute.Value,
+							System.Globalization.NumberStyles.Integer,
+							System.Globalization.CultureInfo.InvariantCulture,
+							out parsedCount))
+						{
+							count = parsedCount;
+						}
 						break;
 
 				}
